Both sample buffers contain their own copy of the loop that walks the slots and decides which ones are empty, and each copy tests for emptiness in a different way. The rule that a slot at its default value is unused should be stated once and shared by both averages, so they cannot drift apart. Every average must come out exactly as it does today.

Each Average runs the same loop from 0 to mLength, tests a slot, adds to its totals and bumps numTmp. Only the test and the totals differ. The Vector2 version asks whether the slot equals Vector2.zero, and the TouchInfo version asks whether it is non-null. Those are two spellings of one idea, because a zero vector is the default of Vector2 and null is the default of a reference type. The idea belongs to the buffer, yet RingBuffer only declares Average as abstract and leaves each subclass to restate which slots count.

I want the base class to own the walk and hand out only the used samples, through a protected method that compares each slot with default(T). The subclasses then keep just what is particular to them: one running sum for the vectors, two for the touch positions. I considered moving the whole average into the base with abstract hooks for adding and dividing. For TouchInfo that would mean building intermediate objects just to carry a pair of sums, and a new abstract member would break any other subclass that may exist. A plain protected method leaves the abstract Average signature alone.

The comparison needs care. I use EqualityComparer<T>.Default, which ends up in Vector2's Equals, the same exact component comparison as now. The == operator on Vector2 is approximate and would start dropping very small deltas, so it must not creep in. For TouchInfo, the comparer treats a non-null object against null as unequal without consulting the object, which matches the present null check.

Take a five-slot vector buffer holding (2,0), (0,0), (4,2) and two untouched slots. Today the loop skips the three zero slots and leaves avTmp at (6,2) with numTmp at 2. With the shared walk, only (2,0) and (4,2) are yielded, so the sum and count are again (6,2) and 2. For a ten-slot touch buffer with three entries, both forms add three pos and three posPrev values and count 3. An empty buffer yields nothing, numTmp stays 0, and the existing zero-count handling after each loop still applies. A genuine zero delta is still left out, as the comment there says; changing that would alter the swipe and drag averages, which is not the aim.

The one cost is a small enumerator object per Average call. The buffers in use hold five or ten samples, so I accept that for the simpler code, though if Average proves to run very often it is worth a look in the profiler. Tests should pin down a partly filled buffer, one with a real zero in the middle, a tiny non-zero vector such as (0.000001, 0) that must still count, and an empty buffer of each type. Slot order is kept too, so floating-point sums accumulate in the same sequence.

@@ -4,6 +4,7 @@
  * averages walk every slot and skip those still at their default value, so a partly filled buffer
  * averages only what has been added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class RingBuffer<T>
@@ -32,6 +33,21 @@
 
     //--------------------------------------------------------------------------------
     public abstract T    Average();
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Filled slots, in slot order; a slot still at its default value counts as empty.
+    /// </summary>
+    protected IEnumerable<T> UsedSamples()
+    {
+        for (int ii = 0 ; ii < mLength; ++ii)
+        {
+            if(!EqualityComparer<T>.Default.Equals(mSamples[ii], default(T)))
+            {
+                yield return mSamples[ii];
+            }
+        }
+    }
     
     //--------------------------------------------------------------------------------
     public void Add(T curSample)
@@ -67,15 +83,12 @@
         Vector2 avTmp   = Vector2.zero;
         int     numTmp  = 0;
         
-        for (int ii = 0 ; ii < mLength; ++ii)
+        foreach (Vector2 sample in UsedSamples())
         {
             // A zero vector marks an unused slot, so a real zero sample is also left out. For
             // example, samples (2,0), (0,0) and (4,2) average to (6,2)/2 = (3,1).
-            if(!mSamples[ii].Equals(Vector2.zero))
-            {
-                avTmp += mSamples[ii];
-                ++numTmp;
-            }
+            avTmp += sample;
+            ++numTmp;
         }
 
         // Avoids dividing by zero when nothing has been added.
@@ -97,16 +110,13 @@
         Vector2 avePrev = Vector2.zero;
         int     numTmp  = 0;
         
-        for (int ii = 0 ; ii < mLength; ++ii)
+        foreach (TouchInfo sample in UsedSamples())
         {
-            // Empty slots hold null here.
-            if(mSamples[ii] != null)
-            {
-                avTmp   += mSamples[ii].pos;
-                avePrev += mSamples[ii].posPrev;
+            // Empty slots hold null here, so they are left out of the walk.
+            avTmp   += sample.pos;
+            avePrev += sample.posPrev;
 
-                ++numTmp;
-            }
+            ++numTmp;
         }
 
         // Returns null, not a zero TouchInfo, when the buffer is empty.
